The saved marker layout keeps marker positions and rotations in world space. If the target object is moved or turned after Save and Delete, or its saved layout is reused on an object standing elsewhere, Set Markers puts the markers back at the old spot, and they have to be placed by hand again.

Please offer a per-component choice, off by default, to save the layout relative to the target so the markers follow its position and rotation. Layouts saved already must restore exactly as today, even if the choice is switched later, and ClearData should forget how the layout was saved too.

The restore loop assigns amPosition[i] straight to each child's position and amRotation[i] straight to its rotation, and the save loop fills both arrays from the same world-space properties. So the saved layout is tied to the place in the scene where it was made, not to the object that carries the component. Only amScale is a local value. Nothing in either loop relates the position or rotation to this object's own transform, which is why a moved target loses its markers.

Take a target at (10, 0, 0) with no rotation and a marker child at (12, 1, 0). Today the save stores (12, 1, 0). If the target then moves to (20, 0, 5), the restore puts the marker at (12, 1, 0) again, well away from the object. With a relative save the stored value is (2, 1, 0), and the restore gives (22, 1, 5). If the target is also turned 90 degrees about Y, the offset turns into (0, 1, -2) and the marker lands at (20, 1, 3), still on the same side of the object.

I can't simply change what the arrays mean. They are public serialized fields, so scenes and prefabs probably hold world-space values already, and reading those as offsets would throw every such layout away from its place. The choice therefore has to be off by default. NParticleBuildingContainer fetches this component from its target; whether it also reads the arrays directly still has to be checked, but with the choice off it finds the same kind of values as now.

One flag is not enough, though. If the restore looked at the inspector checkbox, ticking it on a component with an old layout would reinterpret world positions as offsets, and the next Set Markers would scatter the markers. So I keep two facts apart: SaveRelativeToTarget says how the next save should be done, and amRelative records how the present arrays were written. The restore consults only amRelative. Data serialized before the field exists loads it as false, which is exactly right for a world-space layout.

This also gives a way to convert an old layout with no extra menu entry. Set Markers restores it in world space, the user ticks the box, and Save and Delete writes offsets along with amRelative set to true. The conversion is correct as long as the target still stands where the layout belongs, or the user corrects the markers before saving. Unticking and saving again goes the other way.

For the arithmetic, the obvious candidates are TransformPoint and InverseTransformPoint, but they bring in the target's scale. Here amScale is taken from localScale and put back untouched, so a resized target would spread the markers apart while leaving their size alone, and a target with a zero scale axis could not be inverted at all. I use only position and rotation: the offset is the inverse rotation applied to the difference in position, and the restore reverses that. Scaling the target then has no effect on the layout, which I state in a comment. Parenting the markers to the target would be another route, but that changes the hierarchy of the spawned copy, far more than this needs.

Order matters in the save. The conversion helpers read amRelative, so it has to be set from SaveRelativeToTarget before the loop starts; otherwise the first relative save would store world values under a true flag. The offset is measured from the target's pose at the moment of saving, so what is on screen then is what gets recorded. ClearData resets amRelative together with the arrays, since it describes them and means nothing without them. It leaves SaveRelativeToTarget alone, because that is the user's preference and not part of the layout.

The existing check that a rotation is present at index i stays as it is, so a layout with fewer rotations than markers still skips the rest. With amRelative false, each helper hands back the value it is given, so world-space layouts restore to the same numbers with no rounding. A relative round trip can differ by ordinary floating-point error, so comparisons there need a tolerance.

Tests should pin four things. A save with the choice off stores world values and restores them unchanged after the target moves. A save with it on gives (22, 1, 5) and (20, 1, 3) for the poses above, with the marker's rotation turned by the same 90 degrees. Ticking the box after a world-space save does not alter the next restore. After ClearData, amRelative is false.

@@ -2,7 +2,9 @@
  * Editor helper, driven from the component's context menu, that places marker copies and remembers
  * their layout. Set Markers spawns the prefab here and reapplies any saved child transforms. Save
  * and Delete records each marker child's position, scale and rotation and removes the spawned
- * copy, and ClearData forgets the layout.
+ * copy, and ClearData forgets the layout. Positions and rotations are saved in world space, or
+ * relative to this object when SaveRelativeToTarget is on, so that the markers follow it when it
+ * is moved or turned.
  */
 using UnityEngine;
 using Core.Utilities.GameObject;
@@ -12,6 +14,9 @@
     public class AttentionMarkerTarget : MonoBehaviour
     {
         public GameObject AttentionMarkerPrefab;
+        // Read by the next Save and Delete only; a layout already saved keeps its own mode.
+        [Tooltip("Save the marker layout relative to this object, so that it follows when the object is moved or turned.")]
+        public bool SaveRelativeToTarget;
 
         [HideInInspector]
         public Transform _markerTransform;
@@ -21,6 +26,10 @@
         public Vector3[] amScale;
         [HideInInspector]
         public Quaternion[] amRotation;
+        // How amPosition and amRotation were saved: relative to this object, or in world space.
+        // Layouts saved before this field existed load as false, which is what they are.
+        [HideInInspector]
+        public bool amRelative;
 
         [ContextMenu("Set Markers")]
         public void GenerateAndSet()
@@ -36,11 +45,11 @@
                 for (int i = 0; i < _markerTransform.childCount; i++)
                 {
                    
-                    _markerTransform.GetChild(i).position = amPosition[i];
+                    _markerTransform.GetChild(i).position = SavedToWorldPosition(amPosition[i]);
                     _markerTransform.GetChild(i).localScale = amScale[i];
                     if (amRotation != null && i < amRotation.Length)
                     {
-                        _markerTransform.GetChild(i).rotation = amRotation[i];
+                        _markerTransform.GetChild(i).rotation = SavedToWorldRotation(amRotation[i]);
                     }
                 }
             }
@@ -52,11 +61,13 @@
             amPosition = new Vector3[_markerTransform.childCount];
             amScale = new Vector3[_markerTransform.childCount];
             amRotation = new Quaternion[_markerTransform.childCount];
+            // Must be set before the loop, the conversions below depend on it.
+            amRelative = SaveRelativeToTarget;
             for (int i = 0; i < _markerTransform.childCount; i++)
             {
-                amPosition[i] = _markerTransform.GetChild(i).position;
+                amPosition[i] = WorldToSavedPosition(_markerTransform.GetChild(i).position);
                 amScale[i] = _markerTransform.GetChild(i).localScale;
-                amRotation[i] = _markerTransform.GetChild(i).rotation;
+                amRotation[i] = WorldToSavedRotation(_markerTransform.GetChild(i).rotation);
             }
             // Destroys the whole spawned instance, not just the marker root, so Set Markers must
             // run first to assign _markerTransform.
@@ -69,6 +80,29 @@
             amPosition = null;
             amScale = null;
             amRotation = null;
+            amRelative = false;
+        }
+
+        // The conversions use this object's position and rotation but not its scale, because the
+        // saved marker scales do not follow it either.
+        Vector3 SavedToWorldPosition(Vector3 saved)
+        {
+            return amRelative ? transform.position + transform.rotation * saved : saved;
+        }
+
+        Quaternion SavedToWorldRotation(Quaternion saved)
+        {
+            return amRelative ? transform.rotation * saved : saved;
+        }
+
+        Vector3 WorldToSavedPosition(Vector3 world)
+        {
+            return amRelative ? Quaternion.Inverse(transform.rotation) * (world - transform.position) : world;
+        }
+
+        Quaternion WorldToSavedRotation(Quaternion world)
+        {
+            return amRelative ? Quaternion.Inverse(transform.rotation) * world : world;
         }
     }
 }
